Sending a file to the health card service uses the caller's own file as scratch space. Its fiscal codes are swapped for encrypted ones on disk, an xml.zip is written beside it, and only then is the content put back. If zipping fails, the file stays encrypted and cannot be sent properly again. Overlapping sends in one folder can also mix up their data.

Sending should only read the given file and leave its folder alone: no xml.zip created, replaced or deleted, and no "zip creation" answer about a missing archive. What the service receives, and all other answers, should stay the same.

The present flow treats the file at path as a work area. SendResponse reads its bytes into originale, getDatiProprietarioDaXML loads it, encrypts cfProprietario and every cfCittadino and saves the result over the same path, creaZip builds xml.zip from that rewritten file, and only then does File.WriteAllBytes put the first bytes back. The correctness of the caller's file therefore depends on every step between the save and the restore succeeding.

Nothing protects that window. The restore is a plain statement after creaZip, with no finally around it, and the method's own comment says that exceptions from rewriting or zipping propagate. Inside creaZip, the catch block only rethrows. Any failure there skips the restore and leaves the encrypted codes on disk, even though the plain bytes are still sitting in a local variable.

A concrete case: path is C:\dati\spese.xml, and another program holds C:\dati\xml.zip open without allowing deletion. Under the present lines the document is saved with encrypted codes, File.Delete then throws an IOException, and spese.xml stays encrypted. On the next attempt originale holds the already encrypted content, so even a successful restore brings back the wrong version, and datiProprietario.cfProprietario carries encrypted text instead of the code. The second encryption probably fails outright, because RSA output written as text is longer than the largest input the same key accepts.

With the new lines the same request never looks at C:\dati\xml.zip. The document is loaded, changed in memory and zipped in memory, so the open archive is irrelevant and the send goes ahead. If something else throws on the way, spese.xml still has the bytes it had before, and a retry starts from the plain codes.

The second weakness is the fixed archive name. creaZip always writes xml.zip in the file's folder and ignores its nome argument, so a.xml and b.xml in one folder share one archive path. If two requests overlap, the one for a.xml can read back a zip holding b.xml and send it with the owner data of a.xml. Whether requests really run in parallel depends on how the listener dispatches them, which I still have to check, but with the zip held in a local byte array the answer stops mattering for this code.

The smallest repair would be a try and finally around the encrypting and zipping steps, so the restore always runs. I decide against it. It would not help when the process dies in the middle, it would leave two requests for the same file free to read each other's half-finished state, and the shared xml.zip would remain. Copying to a temporary folder with unique names would solve the sharing, but it brings cleanup duties of its own for data that is small enough to hold in memory. The present code already keeps both the file's bytes and the whole zip in memory, so dropping the disk step asks for no new kind of resource.

So I separate loading from extracting. leggiDocumento opens the file and returns the XmlDocument, with XmlResolver set to null as now. getDatiProprietarioDaXML takes that document and only copies the four owner fields. cifraCodiciFiscali makes the replacements in the document. The cifraCf switch disappears with this split: the only call passes true, and encrypting becomes an explicit step in SendResponse instead of a side effect of a method whose name promises to fetch data.

Order still matters in one place. The owner data sent next to the zip has to keep the unencrypted cfProprietario, as it does today because the fields are read before the encryption block. With separate methods, someone could swap the two calls without noticing, so SendResponse carries a comment stating the constraint, and the header comment says it too. The fields are strings, so changing the document afterwards does not affect the copied values.

creaZip now receives the document and the entry name and returns the archive's bytes. It saves the document to a MemoryStream and hands the bytes to AddEntry, then saves the ZipFile to a second stream. XmlDocument.Save to a stream applies the same encoding and indentation rules as saving to a path, so the XML inside the archive should match what goes out now, apart from the padding in the encrypted values if that is random. For the entry name I pass Path.GetFileName(path), which corresponds to what AddFile with an empty directory argument stores: C:\dati\spese.xml gives an entry called spese.xml at the root.

One detail deserves a check rather than an assumption. An entry built from bytes may carry slightly different metadata, such as attributes or time fields, than one built from a file. The timestamp is already the moment of sending today, because the file is rewritten just before it is zipped, so I expect no practical difference. The receiver probably looks only at the name and content, but a trial against a test endpoint is worthwhile.

The service also receives a file name along with the bytes, and that must remain xml.zip. The comment there ties the literal to the name creaZip gives the archive, which no longer makes sense when the archive has no path. I move the text into NOME_FILE_ZIP and reword the comment, so the value passed to inviaFileMtom is identical and its only role is clear.

The branch that answers with ERR_MSG_ZIP has to go. It tests whether the archive exists after creaZip returns, and there is no such file any more: creaZip either returns bytes or throws. Keeping the branch with an invented condition would be misleading, and turning zip exceptions into that answer would change how failures surface, which is not wanted here. Exceptions from loading, encrypting and zipping keep propagating to the caller, and the catch around the send keeps its status 500 and its message format.

Some differences are visible from outside, and they are the point of the work. No xml.zip appears after a send, and one that already exists is neither deleted nor replaced, so anybody who uses it as a copy of the last transmission loses that. The file's modification time no longer moves. A file marked read-only, which today fails when the document is saved back over it, can now be sent, as can a file in a folder without write permission.

Tests should pin the file side first: after a send, successful or failing, the file's bytes and the folder listing are the same as before, including when an unrelated xml.zip is already there. A document lacking codiceAsl should still throw, with the file untouched. For the payload, the zip should open with exactly one entry named after the source file, whose cfProprietario and cfCittadino values differ from the plain ones, while the owner data passed alongside keeps the plain code. Sending the same file twice in a row is a good closing case, since that is what the present design puts at risk.

@@ -1,12 +1,12 @@
 /*
  * Sends a local XML file, zipped, to a SOAP service over HTTPS using MTOM and basic
  * authentication, then returns the service's receipt as an XML string. SendResponse validates five
- * query parameters and the file's existence, and base64-decodes user and password. It keeps a copy
- * of the file's bytes before getDatiProprietarioDaXML reads the owner fields and rewrites the file
- * with RSA-encrypted codes. creaZip zips that rewritten file, the saved bytes are written back,
- * and inviaZip sends the zip together with the encrypted pin. generaXmlDaRisposta then converts
- * the receipt. The steps must stay in this order, because the zip has to be built while the file
- * holds the encrypted codes.
+ * query parameters and the file's existence, and base64-decodes user and password. The file is only
+ * read: leggiDocumento loads it into memory, getDatiProprietarioDaXML copies the owner fields,
+ * cifraCodiciFiscali puts RSA-encrypted codes into the loaded document, and creaZip turns that
+ * document into the bytes of a zip. inviaZip sends those bytes together with the encrypted pin, and
+ * generaXmlDaRisposta converts the receipt. The owner fields must be copied before the codes are
+ * encrypted, because the owner data sent beside the zip keeps the plain cfProprietario.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -25,8 +25,9 @@
 namespace SmartAgent
 {
     /// <summary>
-    /// Declares only constants, so each request's data lives in locals; the file on disk and the
-    /// xml.zip beside it are the shared state between steps.
+    /// Declares only constants, so each request's data lives in locals, including the encrypted
+    /// document and its zip. The file on disk is only read and nothing is written beside it, so
+    /// requests for the same file or folder do not affect each other.
     /// </summary>
     public class WSTesseraSanitariaRouteResolver : BaseRouteResolver, IRouteResolver
     { 
@@ -58,12 +59,13 @@
         
         private const string ERR_MSG_WS = "Errore su ws";
         
-        private const string ERR_MSG_ZIP = "Errore nella creazione del file zip";
+        private const string NOME_FILE_ZIP = "xml.zip";
 
         /// <summary>
         /// Returns 500 with a JSON message for every validation or decoding failure. Exceptions
-        /// from reading, rewriting or zipping the file are not caught here and propagate to the
-        /// caller; only the send step has its own catch.
+        /// from loading, encrypting or zipping the document are not caught here and propagate to
+        /// the caller; the file is never written, so they leave it as it was. Only the send step
+        /// has its own catch.
         /// </summary>
         public RouteResolverResponse SendResponse(ISmartAgent agent, HttpListenerContext context)
         {
@@ -148,76 +150,76 @@
                 return resp;
             }
 
-            // The bytes are read before getDatiProprietarioDaXML overwrites the file, so they
-            // still hold the unencrypted content.
-            byte[] originale = File.ReadAllBytes(path);
-            // The returned owner data keeps the plain cfProprietario, because the value is read
-            // before the document is encrypted.
-            proprietario datiProprietario = this.getDatiProprietarioDaXML(path, true);
-
-            // Returns the path of xml.zip in the same folder as the file, replacing any earlier
-            // zip there.
-            string zipPath = this.creaZip(path, "xml.zip");
-            // The zip carries the encrypted codes; the file given gets its plain codes back, so that it can be sent again.
-            File.WriteAllBytes(path, originale);
-            if (File.Exists(zipPath))
-            {
-                byte[] zip = File.ReadAllBytes(zipPath);
-                ricevutaInvio ricevutaInvio = null;
-
-                try
-                {
-                    ricevutaInvio = this.inviaZip(uri, user, password, pin, datiProprietario, zip);
-                    resp.Status = 200;
-                    resp.Message = JsonConvert.SerializeObject(this.generaXmlDaRisposta(ricevutaInvio));
-                }
-                catch (Exception ex)
-                {
-                    resp.Status = 500;
-                    // The " / " separator is always present, so a failure without an inner
-                    // exception ends in "/ " with nothing after it.
-                    resp.Message = JsonConvert.SerializeObject($"Errore su ws : {ex.Message} / {(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : string.Empty)}");
-                }
-            }
-            else
-            {
-                resp.Status = 500;
-                resp.Message = JsonConvert.SerializeObject(ERR_MSG_ZIP);
+            // The file is only read; every later step works on this document or on the zip bytes
+            // made from it.
+            XmlDocument documento = this.leggiDocumento(path);
+            // The owner data must be copied before cifraCodiciFiscali changes the document, so
+            // that it keeps the plain cfProprietario.
+            proprietario datiProprietario = this.getDatiProprietarioDaXML(documento);
+            this.cifraCodiciFiscali(documento);
+
+            // Inside the zip the document keeps the name of the file it was read from.
+            byte[] zip = this.creaZip(documento, Path.GetFileName(path));
+            ricevutaInvio ricevutaInvio = null;
+
+            try
+            {
+                ricevutaInvio = this.inviaZip(uri, user, password, pin, datiProprietario, zip);
+                resp.Status = 200;
+                resp.Message = JsonConvert.SerializeObject(this.generaXmlDaRisposta(ricevutaInvio));
+            }
+            catch (Exception ex)
+            {
+                resp.Status = 500;
+                // The " / " separator is always present, so a failure without an inner
+                // exception ends in "/ " with nothing after it.
+                resp.Message = JsonConvert.SerializeObject($"Errore su ws : {ex.Message} / {(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : string.Empty)}");
             }
 
             return resp;
         }
 
         /// <summary>
-        /// Copies the four owner fields from the first matching elements, then, when cifraCf is
-        /// set, replaces cfProprietario and every cfCittadino text with its encrypted form. The
-        /// document is saved back to pathXml in every case, so even a call with cifraCf false
-        /// rewrites the file. A missing element makes the indexer yield null and throws.
-        /// </summary>
-        private proprietario getDatiProprietarioDaXML(string pathXml, bool cifraCf)
-        {
-            proprietario proprietario = new proprietario();
+        /// Loads the file at pathXml into a new document; the file itself is only read.
+        /// </summary>
+        private XmlDocument leggiDocumento(string pathXml)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(pathXml);
+
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Copies the four owner fields from the first matching elements and leaves the document
+        /// unchanged. A missing element makes the indexer yield null and throws.
+        /// </summary>
+        private proprietario getDatiProprietarioDaXML(XmlDocument xmlDocument)
+        {
+            proprietario proprietario = new proprietario();
             proprietario.codiceRegione = xmlDocument.GetElementsByTagName("codiceRegione")[0].InnerText;
             proprietario.codiceAsl = xmlDocument.GetElementsByTagName("codiceAsl")[0].InnerText;
             proprietario.codiceSSA = xmlDocument.GetElementsByTagName("codiceSSA")[0].InnerText;
             proprietario.cfProprietario = xmlDocument.GetElementsByTagName("cfProprietario")[0].InnerText;
 
-            if (cifraCf)
-            {
-                xmlDocument.GetElementsByTagName("cfProprietario")[0].InnerText = this.cifraStringa(xmlDocument.GetElementsByTagName("cfProprietario")[0].InnerText);
-
-                foreach (XmlNode node in xmlDocument.GetElementsByTagName("cfCittadino"))
-                {
-                    node.InnerText = this.cifraStringa(node.InnerText);
-                }
-            }
-
-            xmlDocument.Save(pathXml);
-
             return proprietario;
+        }
+
+        /// <summary>
+        /// Replaces the text of the first cfProprietario and of every cfCittadino with its
+        /// encrypted form. Only the document in memory changes. It must run once per document,
+        /// because a second call would encrypt the encrypted text.
+        /// </summary>
+        private void cifraCodiciFiscali(XmlDocument xmlDocument)
+        {
+            XmlNode cfProprietario = xmlDocument.GetElementsByTagName("cfProprietario")[0];
+            cfProprietario.InnerText = this.cifraStringa(cfProprietario.InnerText);
+
+            foreach (XmlNode node in xmlDocument.GetElementsByTagName("cfCittadino"))
+            {
+                node.InnerText = this.cifraStringa(node.InnerText);
+            }
         }
 
         /// <summary>
@@ -240,37 +242,23 @@
         }
 
         /// <summary>
-        /// Builds xml.zip next to the file and returns its path; the nome argument does not affect
-        /// the name.
-        /// </summary>
-        private string creaZip(string path, string nome)
-        {
-            try
-            {
-                FileInfo fileInfo = new FileInfo(path);
-                string directoryName = fileInfo.DirectoryName;
-
-                string zipPath = directoryName + Path.DirectorySeparatorChar + "xml.zip";
-                // Deleting first means the archive holds only this file, rather than being opened
-                // and added to.
-                if (File.Exists(zipPath))
-                {
-                    File.Delete(zipPath);
-                }
-
-                ZipFile zipFile = new ZipFile(zipPath);
-                // The empty directory argument stores the file at the archive root under its own
-                // name.
-                zipFile.AddFile(path, "");
-                zipFile.Save();
-
-                return zipPath;
-            }
-            catch
-            {
-                throw;
-            }
-
+        /// Builds a zip in memory whose only entry is the serialized document, stored at the
+        /// archive root under nomeFile, and returns the bytes of the archive.
+        /// </summary>
+        private byte[] creaZip(XmlDocument xmlDocument, string nomeFile)
+        {
+            using (MemoryStream xmlStream = new MemoryStream())
+            using (MemoryStream zipStream = new MemoryStream())
+            using (ZipFile zipFile = new ZipFile())
+            {
+                xmlDocument.Save(xmlStream);
+
+                // ToArray copies the whole content whatever the stream's position is.
+                zipFile.AddEntry(nomeFile, xmlStream.ToArray());
+                zipFile.Save(zipStream);
+
+                return zipStream.ToArray();
+            }
         }
 
         /// <summary>
@@ -305,8 +293,9 @@
                 // The pin is encrypted with the same certificate key as the fiscal codes.
                 String pinCifrato = this.cifraStringa(pin);
 
-                // The file name passed must match the name creaZip gives the archive.
-                ricevutaInvio = client.inviaFileMtom("xml.zip", pinCifrato, datiProprietario, "", "", "", zip);
+                // The archive exists only in memory; this is the file name the service receives
+                // for it.
+                ricevutaInvio = client.inviaFileMtom(NOME_FILE_ZIP, pinCifrato, datiProprietario, "", "", "", zip);
             }
             catch (Exception)
             {
